The interpolator tests check only that each interpolator ends on its end value, at about the right frame and not before. Nothing checks how it gets there. A linear interpolator that holds its start and jumps to the end on the last frame would pass. So would one that steps backwards, or a vector one that moves one coordinate before the other. The tests should also pin down the path: linear and power moves start near the start, never go back, and take steps of the expected size; vector values stay on the line between their ends. Moves from a higher start down to a lower end are not covered yet.

The interpolator tests run each interpolator through the Run helper, which records one value a frame until isFinished, and then hand the list to AssertEndsAt. That helper checks three things: the count of values is within one of the expected frame count, the last value equals the end, and no earlier value equals it. Only two checks look inside the curve at all, each only once: pow[14] for the float PowInterpolator must lie between 1.1 and 1.4, and the largest value of the float ElasticInterpolator must lie between 115 and 130. Nothing else about the values in between is checked, and for the vector interpolators nothing is checked.

That leaves real room for a broken interpolator to pass. Take the float LinearInterpolator from 2 to 7 over 0.5 s. Suppose it returned 2 for every frame and 7 on the last. Today that gives 30 or 31 values, the last is 7, and no earlier one is 7, so AssertEndsAt passes. A curve that drifts backwards for a few frames passes too. So does a Vector2 interpolator from (0, 10) to (100, −10) that moves x first and y afterwards, because only the final vector is compared.

I want one measure that works for floats and for vectors in either direction. That measure is each value's share of the way from start to end. For floats it is (v − start) / (end − start). For vectors it is the dot product of (v − start) with (end − start), divided by the squared length of (end − start). A share always runs from 0 towards 1, whether the value itself rises or falls. So one rising check covers both the existing upward cases and new downward ones.

The vector version also checks that each value is on the line. It rebuilds the point at that share and measures how far the actual value is from it. It allows a thousandth of the length of the way, which is far above float error but far below any real detour. The Vector2 case runs to (100, −10) from (0, 10). If it passed through (50, 10) at the halfway point, the share would be 5000 / 10400, about 0.48. The rebuilt point would be about (48.1, 0.4), nearly 9.8 away. The tolerance is about 0.1, so that fails.

The rising check takes the shares, the expected frame count and a largest allowed step. The first share must lie between 0 and one and a half frames' worth, with a ten-thousandth of slack below 0 for rounding. Each following difference must lie between that same slack below 0 and the largest step. Counting the lower bound from zero is what catches a curve that goes backwards. The upper bound is what catches a jump.

The first share cannot be pinned to exactly 0. The existing pow[14] range sets the timing. With 30 values, an index of 14 giving about 1.25, which is 10 × 0.5³, means index 14 sits near the halfway point. So the first value is read about one frame in, not at zero. Allowing up to 1.5 / frames covers both a first read at zero and one a frame later.

For the linear interpolators the largest step is 2 / frames: twice the even step, to absorb frame jitter. The step-function example would need a step of 1 on its last frame, far beyond 2 / 30, so it fails. Its share at index 14 would also be 0, outside the new 0.45 to 0.55 check. I add that halfway check for the float case and the same check at index 29 for the 60-frame Vector2 case.

A power curve with exponent n ends with its steepest step. That step is close to n / frames: about 1 − (29/30)³ ≈ 0.097 for the cubic over 30 frames, and about 2/60 for the square over 60. I allow 4 / frames for every power case. That sits above those last steps, with room for jitter, and still fails a jump of several frames' worth.

The float power case already has a halfway check. I give the vector ones matching checks. The Vector2 square curve over 60 frames should have a share of about 0.5² = 0.25 at index 29, so I take 0.21 to 0.29. The Vector3 cube from Vector3.one to (5, 5, 5) should be near 0.125 at index 14. The float case's 1.1 to 1.4 range out of 10 becomes 0.11 to 0.14.

The elastic interpolator cannot use the rising check, because it swings past its end on purpose. Two things still matter there. First, after the highest value of the float case, some later value must dip below 100; otherwise it never settled back, it only stopped. Second, the vector cases should stay on the line between their ends and should also go past the end: the largest share must exceed 1. That makes the test's own name, swings past its end then settles on it, hold for the vector cases too, not only the float one. This assumes the elastic curve moves both coordinates with the same factor, which is probably how it works. The off-line check fails loudly if it does not.

Downward moves have no test at all today. I add one that runs a linear float from 7 to 2, a cubic float from 10 to 0 and a linear Vector3 from (1, 2, 3) to zero. Each must end on its end at the expected frame count and rise through its shares. The linear float must also stay within 2 to 7 the whole way. The cubic one should have come down 10 × 0.5³ = 1.25 by about halfway, to 8.75. So I check index 14 between 8.6 and 8.9, the mirror of the existing upward range. This assumes the power curve is applied from the start towards the end, as the upward halfway value suggests.

The existing calls keep their form and their assertions. AssertEndsAt still runs on every list with the same end values and frame counts, and the pow[14] range stays. Where a list was passed straight from Run into AssertEndsAt, I now keep it in a local so the new checks can read it. The Vector2 lists are turned into Vector3 lists for the share helper; Unity converts each value implicitly, with z at 0, so the line check is unchanged for them. Nothing loosens: every new check is an extra condition on values that already had to satisfy the old ones.

Other helpers the file could suggest do not fit as well. The test could compare each value to an expected curve formula. That would tie the test to the exact easing formula and to frame timing, which the 3 s bound and the one-frame slack show to be loose. Shares, a bounded step and one midpoint per curve pin down the behaviour that matters, an even or accelerating path along the line, without depending on exactly which frame each read lands on.

@@ -80,26 +80,86 @@
 		Assert.DoesNotContain(end, values.Take(values.Count - 1));
 	}
 
+	/// <summary>
+	/// Turns each value into its share of the way from start to end, checking that it lies on the
+	/// line through them.
+	/// </summary>
+	private static List<float> Shares(List<Vector3> values, Vector3 start, Vector3 end)
+	{
+		Vector3 way = end - start;
+		List<float> shares = new List<float>();
+		foreach (Vector3 v in values)
+		{
+			float share = Vector3.Dot(v - start, way) / way.sqrMagnitude;
+			// Off the line by no more than a thousandth of the way.
+			Assert.InRange((start + way * share - v).magnitude, 0f, way.magnitude * 0.001f);
+			shares.Add(share);
+		}
+		return shares;
+	}
+
+	private static List<float> Shares(List<float> values, float start, float end)
+	{
+		return values.Select(v => (v - start) / (end - start)).ToList();
+	}
+
+	/// <summary>
+	/// The shares start within about a frame of 0 and never go back, by no step larger than
+	/// maxStep.
+	/// </summary>
+	private static void AssertRises(List<float> shares, int frames, float maxStep)
+	{
+		Assert.InRange(shares[0], -0.0001f, 1.5f / frames);
+		for (int i = 1; i < shares.Count; i++)
+		{
+			Assert.InRange(shares[i] - shares[i - 1], -0.0001f, maxStep);
+		}
+	}
+
 	[Fact]
 	public void InterpolatorsReachTheirEndAtTheirDurationAndNotBefore()
 	{
 		Runner runner = StartWithoutMenu();
 		Interpolator f = new LinearInterpolator(0.5f, 2f, 7f);
-		AssertEndsAt(Run(runner, f, f.getValueAsFloat), 7f, 30);
+		List<float> linear = Run(runner, f, f.getValueAsFloat);
+		AssertEndsAt(linear, 7f, 30);
+		// A linear move takes even steps of about a thirtieth of the way, never two at once.
+		List<float> linearShares = Shares(linear, 2f, 7f);
+		AssertRises(linearShares, 30, 2f / 30);
+		Assert.InRange(linearShares[14], 0.45f, 0.55f);
 		Interpolator v2 = new LinearInterpolator(1f, new Vector2(0f, 10f), new Vector2(100f, -10f));
-		AssertEndsAt(Run(runner, v2, v2.getValueAsVector2), new Vector2(100f, -10f), 60);
+		List<Vector2> linearV2 = Run(runner, v2, v2.getValueAsVector2);
+		AssertEndsAt(linearV2, new Vector2(100f, -10f), 60);
+		// It goes down as it goes right, along the line between its ends.
+		List<float> v2Shares = Shares(linearV2.Select(v => (Vector3)v).ToList(), new Vector2(0f, 10f), new Vector2(100f, -10f));
+		AssertRises(v2Shares, 60, 2f / 60);
+		Assert.InRange(v2Shares[29], 0.45f, 0.55f);
 		Interpolator v3 = new LinearInterpolator(0.25f, Vector3.zero, new Vector3(1f, 2f, 3f));
-		AssertEndsAt(Run(runner, v3, v3.getValueAsVector3), new Vector3(1f, 2f, 3f), 15);
+		List<Vector3> linearV3 = Run(runner, v3, v3.getValueAsVector3);
+		AssertEndsAt(linearV3, new Vector3(1f, 2f, 3f), 15);
+		AssertRises(Shares(linearV3, Vector3.zero, new Vector3(1f, 2f, 3f)), 15, 2f / 15);
 
 		Interpolator pf = new PowInterpolator(0.5f, 0f, 10f, 3f);
 		List<float> pow = Run(runner, pf, pf.getValueAsFloat);
 		AssertEndsAt(pow, 10f, 30);
 		// About halfway through: 10 × 0.5³ = 1.25.
 		Assert.InRange(pow[14], 1.1f, 1.4f);
+		// The steps grow towards the end; the last of a cube over 30 frames is about 3 / 30.
+		AssertRises(Shares(pow, 0f, 10f), 30, 4f / 30);
 		Interpolator pv2 = new PowInterpolator(1f, Vector2.zero, new Vector2(4f, 8f), 2f);
-		AssertEndsAt(Run(runner, pv2, pv2.getValueAsVector2), new Vector2(4f, 8f), 60);
+		List<Vector2> powV2 = Run(runner, pv2, pv2.getValueAsVector2);
+		AssertEndsAt(powV2, new Vector2(4f, 8f), 60);
+		List<float> pv2Shares = Shares(powV2.Select(v => (Vector3)v).ToList(), Vector2.zero, new Vector2(4f, 8f));
+		AssertRises(pv2Shares, 60, 4f / 60);
+		// About halfway through: 0.5² = 0.25 of the way.
+		Assert.InRange(pv2Shares[29], 0.21f, 0.29f);
 		Interpolator pv3 = new PowInterpolator(0.5f, Vector3.one, new Vector3(5f, 5f, 5f), 3f);
-		AssertEndsAt(Run(runner, pv3, pv3.getValueAsVector3), new Vector3(5f, 5f, 5f), 30);
+		List<Vector3> powV3 = Run(runner, pv3, pv3.getValueAsVector3);
+		AssertEndsAt(powV3, new Vector3(5f, 5f, 5f), 30);
+		List<float> pv3Shares = Shares(powV3, Vector3.one, new Vector3(5f, 5f, 5f));
+		AssertRises(pv3Shares, 30, 4f / 30);
+		// About halfway through: 0.5³ = 0.125 of the way.
+		Assert.InRange(pv3Shares[14], 0.11f, 0.14f);
 	}
 
 	[Fact]
@@ -112,10 +172,40 @@
 		AssertEndsAt(values, 100f, 96);
 		// The swing overshoots 100 by 15 to 30.
 		Assert.InRange(values.Max(), 115f, 130f);
+		// After the top it swings back below 100 before settling.
+		Assert.Contains(values.Skip(values.IndexOf(values.Max())), v => v < 100f);
+		// Every coordinate swings with the same factor, so vector values stay on the line through
+		// their ends, and go past the end (a share over 1) before settling.
 		Interpolator v2 = new ElasticInterpolator(1.5f, new Vector2(-1f, 0f), new Vector2(3f, 5f), 10f, 5f);
-		AssertEndsAt(Run(runner, v2, v2.getValueAsVector2), new Vector2(3f, 5f), 48);
+		List<Vector2> elasticV2 = Run(runner, v2, v2.getValueAsVector2);
+		AssertEndsAt(elasticV2, new Vector2(3f, 5f), 48);
+		Assert.True(Shares(elasticV2.Select(v => (Vector3)v).ToList(), new Vector2(-1f, 0f), new Vector2(3f, 5f)).Max() > 1f);
 		Interpolator v3 = new ElasticInterpolator(1f, Vector3.zero, new Vector3(0f, 0f, 9f), 10.5f, 2f);
-		AssertEndsAt(Run(runner, v3, v3.getValueAsVector3), new Vector3(0f, 0f, 9f), 31);
+		List<Vector3> elasticV3 = Run(runner, v3, v3.getValueAsVector3);
+		AssertEndsAt(elasticV3, new Vector3(0f, 0f, 9f), 31);
+		Assert.True(Shares(elasticV3, Vector3.zero, new Vector3(0f, 0f, 9f)).Max() > 1f);
+	}
+
+	[Fact]
+	public void InterpolatorsRunDownwardsWhenTheirStartIsAboveTheirEnd()
+	{
+		Runner runner = StartWithoutMenu();
+		Interpolator f = new LinearInterpolator(0.5f, 7f, 2f);
+		List<float> linear = Run(runner, f, f.getValueAsFloat);
+		AssertEndsAt(linear, 2f, 30);
+		// Shares count from the start, so they still rise from 0 to 1 as the value falls.
+		AssertRises(Shares(linear, 7f, 2f), 30, 2f / 30);
+		Assert.All(linear, v => Assert.InRange(v, 2f, 7f));
+		Interpolator pf = new PowInterpolator(0.5f, 10f, 0f, 3f);
+		List<float> pow = Run(runner, pf, pf.getValueAsFloat);
+		AssertEndsAt(pow, 0f, 30);
+		AssertRises(Shares(pow, 10f, 0f), 30, 4f / 30);
+		// About halfway through it has come down 10 × 0.5³ = 1.25, to 8.75.
+		Assert.InRange(pow[14], 8.6f, 8.9f);
+		Interpolator v3 = new LinearInterpolator(0.25f, new Vector3(1f, 2f, 3f), Vector3.zero);
+		List<Vector3> back = Run(runner, v3, v3.getValueAsVector3);
+		AssertEndsAt(back, Vector3.zero, 15);
+		AssertRises(Shares(back, new Vector3(1f, 2f, 3f), Vector3.zero), 15, 2f / 15);
 	}
 
 	private static string DrawnAt(string name)
